Scripts and players driving the example have to guess how long to wait. To act once the end screen's buttons take input, or right after the player passes a row of gates, you can only pick a number of seconds and hope; a guess too short makes the next click do nothing, one too long wastes play. I want a way to wait for a named moment: the next gate row passed, an end screen appearing, its controls taking input, play resuming. It should give up after a bounded time and say so. Existing commands and their reports must stay as they are.

Today the only way to let time pass is `wait <seconds>`. It turns the seconds into a frame count with `Math.Round(s / Time.deltaTime)` and then runs that many frames, stopping early only if the application quits. Every other command runs exactly one frame. So a script that wants to click a button on the end screen has to know in advance how long the screen takes to fade in. The same goes for a script that wants to steer just after a gate row: it must know the player's speed and the spacing of the rows.

The typical script shows this. It sends `cancel`, then `wait 1.25`, then `click quit`. The 1.25 exists only because `click quit` does something only when `TakesInput()` holds, that is when the foreground group is both interactable and blocks raycasts. If the fade takes a little longer, the click is silently swallowed. The frame still runs and the report comes back looking normal, so a too-short wait is easy to miss.

What I want is a form of `wait` that names an event instead of a duration. The events are already visible from this file's own state. An end screen showing means `background.alpha > 0f`, the same test `Report` uses to decide whether to print the screen. The controls taking input is `TakesInput()`. Play resuming is the background being fully transparent again. Passing a gate row can be read from the same query `Report` uses to find the next row ahead of the player: the rows are the parents of `Gate` objects, and the next one is the one with the smallest z beyond the player.

So the new command is `wait until <condition>`, with the conditions `gate`, `screen`, `input` and `play`. The command line is split into at most three parts, so `wait until gate` becomes the three elements `wait`, `until`, `gate`. That never matches the existing two-element `["wait", var seconds]` case, and existing waits keep exactly their current behaviour. A bare `wait until` is two elements whose second element does not parse as a number, so it still falls through to `Unknown command`, as it does today.

For the gate condition I need the next row outside `Report`, so I will move that query into a small method returning the grouping. `Report` calls it and keeps its text unchanged. The condition records the row that is next at the moment the command is given and counts as met once the next row is a different one, or once there is no row ahead at all. Comparing row identity rather than positions means it does not matter how far apart the rows are or how fast the player moves. If there is no row ahead when the command is given, the condition is met at once.

I considered making the condition a closure built inside the switch case. But the gate case needs to capture a starting row, and unknown names need a clean way to be rejected. A method that maps a name to a `Func<bool>`, and returns null for anything it does not know, handles both. The case then reads `when Until(condition) is { } met`. It is evaluated once, which matters because building the gate condition samples the current row. A second case, `["wait", "until", var other]`, catches the unknown names. It returns a message listing the valid ones, without running a frame, just as the default case returns before the frame loop.

A wait on a condition must not run forever. If the player never reaches another gate, or the end screen never appears, the loop has to stop. I cap it at a fixed number of seconds, converted to frames the same way the timed wait does, `Math.Round(MaxWaitSeconds / Time.deltaTime)`. That keeps "frames" as the single thing the loop counts. The loop condition gains a third clause, `until?.Invoke() != true`. For every existing command `until` is null, the clause is always true, and the loop behaves exactly as before.

The condition is checked before each frame, not after. That fits the file's rule that commands take effect at the start of a frame. It also means a condition that already holds runs no frames at all: `wait until input` while the buttons already take input returns the current report immediately. That is the useful outcome, because the following click then works. I will say this in the comment on `Command`, since the comment currently claims that every command other than `wait` runs one frame, and `wait until` breaks that sentence.

When the cap is reached and the condition still does not hold, the report should say so instead of looking like a success. I append one line naming the condition and the limit to the normal report. A script or a person can then see that the wait gave up. The success case returns `Report()` unchanged, so a successful `wait until` reports exactly what any other command would. If the application quits during the wait, the loop stops because of `!quit` and I do not add the give-up line, since the wait ended for another reason.

The list of condition names lives in one static array next to the cap. The error message is built from that array, so the message and the accepted names stay together. The `Until` switch still has to list the same names, and I keep the two side by side in the code. `TakesInput` is passed as a method group, so the `input` condition and the click cases read the very same state.

Take an example, assuming a frame time of 0.02 s. Today `cancel`, `wait 1.25`, `click quit` runs one frame, then `Math.Round(62.5)` frames, and then the click. Whether the click lands depends on whether the fade finished within those frames. With the new command, `cancel`, `wait until input`, `click quit` runs one frame and then frames until `foreground.interactable && foreground.blocksRaycasts` holds. After that the click is taken for certain, at most 3000 frames later for a 60-second cap.

A second example: during a run with the player heading at a gate row, `wait until gate` samples that row. It then runs frames until the player's z is past it, which is when the query returns the following row, or nothing. The report then shows the labels of the row after it. `wait until sideways` returns "Unknown condition: sideways; wait until one of gate, screen, input, play" and runs no frame. Today that same line would come back as "Unknown command: wait until sideways".

Nothing a caller relies on changes. `Play`, `Run`, `Command`, `Report`, `Set` and the public fields keep their signatures. The existing commands produce the same reports after the same number of frames. The tests create a host, set manager fields, send `right`, `wait 0.02`, `wait 5`, `type`, `click restart` and the `cancel`/`click quit` script through `Run`, and they check parts of the reports. None of this touches the new paths. The refactor in `Report` keeps the same filter, grouping, minimum and ordering, so the gate labels it prints are unchanged.

Tests should pin down four things. First, `wait until input` after `cancel` leaves the host in a state where `click quit` ends the run, without any guessed duration. Second, `wait until gate` moves the player past the row that was next and shows a different row, or no gates at all after the last one. Third, a condition that already holds runs no frame, so `t=` stays the same. Fourth, an unknown name returns the listing message and leaves `t=` unchanged, and a condition that never comes, for example `wait until screen` on a long course with nothing to hit, ends with the give-up line after the capped time.

@@ -29,6 +29,12 @@
     private readonly InputActionAsset actions = new("Move", "Cancel");
     private bool quit;
 
+    /// <summary>
+    /// What "wait until" can wait for, and the longest it waits before giving up.
+    /// </summary>
+    private static readonly string[] Conditions = { "gate", "screen", "input", "play" };
+    private const double MaxWaitSeconds = 60;
+
     public Host()
     {
         Floor.AddComponent<NavMeshSurface>();
@@ -124,10 +130,14 @@
 
     /// <summary>
     /// Takes effect at the start of a frame; wait runs frames for that long, the others one frame.
+    /// Wait until runs frames until its condition holds, checked before each frame, so none if it
+    /// holds already; it gives up after MaxWaitSeconds and says so under the report.
     /// </summary>
     public string Command(string line)
     {
         var frames = 1;
+        Func<bool> until = null;
+        string awaited = null;
         switch (line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries))
         {
             case ["left"]:
@@ -142,6 +152,13 @@
             case ["wait", var seconds] when double.TryParse(seconds, CultureInfo.InvariantCulture, out var s) && s >= 0:
                 frames = (int)Math.Round(s / Time.deltaTime);
                 break;
+            case ["wait", "until", var condition] when Until(condition) is { } met:
+                until = met;
+                awaited = condition;
+                frames = (int)Math.Round(MaxWaitSeconds / Time.deltaTime);
+                break;
+            case ["wait", "until", var other]:
+                return $"Unknown condition: {other}; wait until one of {string.Join(", ", Conditions)}";
             case ["cancel"]:
                 actions["Cancel"].Press();
                 break;
@@ -165,9 +182,11 @@
                 return "Unknown command: " + line;
         }
 
-        for (var i = 0; i < frames && !quit; i++)
+        for (var i = 0; i < frames && !quit && until?.Invoke() != true; i++)
             Engine.Frame();
 
+        if (until != null && !quit && !until())
+            return Report() + FormattableString.Invariant($"\n{awaited}: not reached after {MaxWaitSeconds} s");
         return Report();
     }
 
@@ -177,6 +196,41 @@
     private bool TakesInput() => foreground.interactable && foreground.blocksRaycasts;
 
     private List<Transform> Entries() => settingsContent.Cast<Transform>().ToList();
+
+    /// <summary>
+    /// The test for a condition that "wait until" names, or null for a name it does not know.
+    /// gate: the row of gates next ahead when asked is no longer next (passed, or gone).
+    /// screen: an end screen shows. input: its buttons and fields take input. play: it is gone.
+    /// </summary>
+    private Func<bool> Until(string condition)
+    {
+        switch (condition)
+        {
+            case "gate":
+                var row = NextGateRow()?.Key;
+                return () => row == null || NextGateRow()?.Key != row;
+            case "screen":
+                return () => background.alpha > 0f;
+            case "input":
+                return TakesInput;
+            case "play":
+                return () => background.alpha <= 0f;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The gates of the nearest row ahead of the player, keyed by the row, or null past the last.
+    /// </summary>
+    private IGrouping<Transform, Gate> NextGateRow()
+    {
+        var z = PlayerObject.transform.position.z;
+        return Object.FindObjectsOfType<Gate>()
+            .Where(gate => gate.transform.position.z > z)
+            .GroupBy(gate => gate.transform.parent)
+            .MinBy(row => row.Key.position.z);
+    }
 
     public string Report()
     {
@@ -184,10 +238,7 @@
         var report = new StringBuilder(FormattableString.Invariant(
             $"t={Time.time:0.00} player={player} dudes={Object.FindObjectsOfType<Dude>().Length}"));
 
-        var nextRow = Object.FindObjectsOfType<Gate>()
-            .Where(gate => gate.transform.position.z > player.z)
-            .GroupBy(gate => gate.transform.parent)
-            .MinBy(row => row.Key.position.z);
+        var nextRow = NextGateRow();
         if (nextRow != null)
             report.Append(" gates: " + string.Join(" | ", nextRow.OrderBy(gate => gate.transform.position.x)
                 .Select(gate => gate.GetComponentInChildren<TMP_Text>().text)));
